The horse unlock dialogs get out of step with where the player is standing. At scene start only the first unlock panel is hidden, so the second one shows up if it was saved active. Walking away from a locked horse leaves its panel open, and its button still works from anywhere on the map. Walking from one locked horse straight to the other can leave both panels open at once. An unlock panel should show only while the player stands at that locked horse, and only one should be open at a time.

The component owns two unlock dialogs, `UnlockPanel` for the horse tagged "horse2" and `UnlockPanel2` for the one tagged "horse3". `OnTriggerEnter` opens the matching panel when the player touches that horse's trigger and the `PlayerPrefs` key for that horse is not 1. The panel's button calls `Unlock` or `Unlock2`. Each checks `Manager.distanceTravelled >= 14`, then either sets the unlock flag on `Manager` or raises `sorry`. Both outcomes hide the panel. Apart from those two button handlers and the reset of `UnlockPanel` in `Start`, nothing in this component closes a panel.

The first gap is in `Start`. It calls `sorryPanel.SetActive (false)` and `UnlockPanel.SetActive (false)` but never touches `UnlockPanel2`. If the second panel is left active in the scene, it sits on screen from the first frame, and its button can be pressed before the player has gone near the third horse. Elsewhere in the program, code fetches this component and calls `UnlockPanel2.SetActive (false)` itself, which looks like an outside workaround for this exact omission. The fix belongs here, next to the line that already resets the first panel, in the same style with a space before the parenthesis.

The second gap is that leaving a horse's trigger does nothing to its dialog. `OnTriggerExit` only clears the static `triggered` flag that `Manager` uses for the mount button. Take a player who enters the "horse2" trigger with the key still at 0. `UnlockPanel` opens. The player ignores it and walks off. `triggered` becomes false and the mount button hides, but `UnlockPanel` stays up. If `Manager.distanceTravelled` is 20 when they later press the button, `Unlock` closes the panel and sets `Manager.h1unlock` to true, even though the player is nowhere near that horse. With the fix, the exit from the "horse2" trigger hides `UnlockPanel`, so the button is gone before it can be pressed away from the horse. The exit from "horse3" does the same for `UnlockPanel2`.

The third gap comes from the two panels being independent. Entering "horse2" only ever activates `UnlockPanel`, and entering "horse3" only activates `UnlockPanel2`. Neither closes the other. Before the exit fix, a player who walked from one locked horse to the other ended up with both dialogs on screen, stacked. After the exit fix this mostly goes away, because leaving the first trigger closes its panel. It still happens if the two triggers overlap, because the second enter can fire before the first exit. It also happens if the second panel was never hidden at start. So when one panel opens, the other closes too. This keeps to the rule that only the dialog for the horse currently entered is visible.

I considered a different approach: keep the panels as they are and make `Unlock` and `Unlock2` refuse to act when the player is no longer at the horse. That needs extra per-horse presence state, and it still leaves a useless dialog on screen that does nothing when clicked. Closing the panel on exit ties the dialog's visibility to presence directly. It needs no new state, and it keeps the button handlers exactly as they are. Their threshold and the two outcomes do not change.

I also considered reusing `triggered` to decide when to close panels. It is shared by all three horses and is set again on every physics step by `OnTriggerStay`, and `Manager` reads it for the mount button. Tying panel visibility to it would couple two unrelated concerns. It would also risk closing a panel during the brief moment `triggered` is false after leaving a different horse's trigger. Checking the tag of the collider being left is exact and needs nothing else.

The exit handling goes after the existing `triggered = false` block, as a separate tag check. The `triggered` logic, and the `OnTriggerStay` comment about leaving any horse trigger clearing it, stay true word for word. The "horse1" tag has no unlock panel, so leaving it only clears `triggered`, as today. I leave the `horse1` static alone. Whatever else reads it is not part of this problem, and changing when it is true could disturb mounting.

There are a few edge cases. Calling `SetActive(false)` on a panel that is already inactive does nothing. So leaving an already unlocked horse is harmless: its key is 1, the panel never opened, and the exit call does nothing. Leaving after a failed unlock is also harmless: `Unlock` has already hidden the panel, and the sorry countdown in `Update` keeps running because nothing here touches `sorry`, `timer` or `sorryPanel`. A successful unlock also closes the panel in the handler, so the later exit does nothing. Re-entering a still locked horse reopens its panel through the existing `PlayerPrefs` check, which is the behaviour the player should expect.

Closing the other panel on enter happens inside the existing `!= 1` branches, so it only occurs when a new dialog actually opens. Entering an already unlocked horse does not close some other open panel. That other panel would in any case be closed by leaving its own horse.

The file's header comment describes the panel flow: entering opens the panel, and the buttons call `Unlock` or `Unlock2`. It now needs to say that leaving the horse, or opening the other horse's dialog, closes the panel. Otherwise it describes only half the lifecycle.

Callers are unaffected. `triggered` is still cleared on every horse exit, so `Manager`'s reads of it for the mount button behave as before. The external `UnlockPanel2.SetActive (false)` still compiles and simply becomes redundant. The `fall` flag that the tests check is untouched. No public name, field, or stored preference key changes.

A play-mode test should cover three things. First, after `Start` both unlock panels are inactive. Second, entering a "horse2" trigger with the key at 0 activates `UnlockPanel`, and the matching `OnTriggerExit` deactivates it, leaving `Manager.h1unlock` false. Third, entering "horse3" while `UnlockPanel` is active leaves only `UnlockPanel2` visible. It is also worth asserting that leaving a "horse1" trigger touches neither panel, and that a failed unlock followed by an exit still shows the sorry panel until its timer runs out.

@@ -1,7 +1,8 @@
 /*
  * Handles the player's trigger contacts with horse and fall colliders, and the unlock dialogs.
  * OnTriggerStay and OnTriggerExit keep the static triggered flag that Manager reads for the mount
- * button. Entering a locked horse's trigger opens its unlock panel, whose buttons call Unlock or
+ * button. Entering a locked horse's trigger opens its unlock panel and closes the other one;
+ * leaving that horse's trigger closes it again. The panel buttons call Unlock or
  * Unlock2. Those check Manager.distanceTravelled and either set Manager's unlock flag or start a
  * 4-second "sorry" panel.
  */
@@ -29,6 +30,7 @@
 		sorry = false;
 		sorryPanel.SetActive (false);
 		UnlockPanel.SetActive (false);
+		UnlockPanel2.SetActive (false);
 		horse1 = false;
 		horse2 = false;
 		horse3 = false;
@@ -60,6 +62,8 @@
         {
             if (PlayerPrefs.GetInt("horse2") != 1)
             {
+                // Only the dialog for the horse just entered stays open.
+                UnlockPanel2.SetActive(false);
                 UnlockPanel.SetActive(true);
             }
         }
@@ -67,6 +71,7 @@
         {
             if (PlayerPrefs.GetInt("horse3") != 1)
             {
+                UnlockPanel.SetActive(false);
                 UnlockPanel2.SetActive(true);
             }
         }
@@ -124,5 +129,15 @@
         {
 			triggered = false;
         }
+		// Walking away from a locked horse closes its unlock panel, so the Unlock buttons
+		// can only be pressed while the player is still standing at that horse.
+		if (col.tag == "horse2")
+		{
+			UnlockPanel.SetActive(false);
+		}
+		else if (col.tag == "horse3")
+		{
+			UnlockPanel2.SetActive(false);
+		}
     }
 }
